An invoice line can only be created with an empty ITE. A caller who already has a filled one must swap it in afterwards, and it then keeps whatever Order it came with until the text is produced, even through validation. Let a line be created directly from a filled ITE, refusing a missing one, and have any assigned ITE take position 1 immediately. Existing ways of creating lines must keep working.

The only constructor builds a fresh ITE and sets its Order to 1. A caller who has already filled an ITE has to let that empty one be created and then replace it through the public setter. That setter is a plain auto-property, so the replacement arrives with its own Order. The only thing that corrects it is the reset in GetText, which comes after Validate has run. Between assignment and that reset, the line holds an ITE whose position may be wrong, and validation is handed it in that state.

I want a second constructor that takes the ITE, and I want the rule about position 1 to live in the setter. An object initializer already allows the swap in one expression, but it still creates a throwaway ITE and still leaves the Order alone. Moving the reset above Validate in GetText would help validation only, and anyone reading the Order before then would still get the old value. With the setter doing the work, both constructors and any later replacement follow one path. The parameterless constructor simply passes a new ITE along, so `new ITE_Factura()`, which the tests use, still compiles and still gives an empty ITE at Order 1.

Take an ITE that was filled with Order 4. Today, after assigning it to a line, `line.ITE.Order` reads 4, Validate runs while it is 4, and only then does GetText set it to 1. With the new setter it reads 1 right after the assignment, and Validate meets 1. Passing the same object to the new constructor gives the same result without a swap. An ITE that arrives with Order 1 behaves exactly as it does now.

Null needs two different answers. The auto-property accepts null today, so the setter keeps accepting it and only skips the numbering; throwing there would be a new failure for existing code. The new constructor has no such callers, and a line started from nothing is surely a mistake, so it throws ArgumentNullException straight away instead of letting GetText fail later on the Order assignment. The reset in GetText stays, because Order can still be changed on the segment itself after it is assigned, but its comment has to change since replacement is no longer the reason for it. One visible effect is that the caller's own object is renumbered at assignment rather than when the text is built.

A test should pin that an ITE with Order 4 reads 1 both after assignment and after construction, that the line holds the same instance that was passed in, that a null constructor argument throws, and that assigning null does not. Whether Validate actually looks at Order still has to be checked; if it does, a swapped-in ITE that fails today on its position would probably pass, which is the outcome I want.

@@ -9,10 +9,25 @@
 {
     public class ITE_Factura : Elements.FEPE_Standard_Base
     {
+        private ITE ite;
+
         /// <summary>
-        /// ITE
+        /// ITE. Whatever Order it brings, it takes Order 1 when it is assigned.
         /// </summary>
-        public ITE ITE { get; set; }
+        public ITE ITE
+        {
+            get { return this.ite; }
+            set
+            {
+                // null is accepted; there is just nothing to number.
+                if (value != null)
+                {
+                    value.Order = 1;
+                }
+
+                this.ite = value;
+            }
+        }
 
         /// <summary>
         /// si es adquiriente actua como prestador del servicio
@@ -56,10 +71,23 @@
         /// The lists are get-only, so these instances stay for the life of the line; only ITE can
         /// be swapped, through its setter.
         /// </summary>
-        public ITE_Factura() : base()
+        public ITE_Factura() : this(new ITE())
         {
-            this.ITE = new ITE();
-            this.ITE.Order = 1;
+        }
+
+        /// <summary>
+        /// Starts the line from an ITE that is already filled in. The same instance is kept, and
+        /// its Order becomes 1.
+        /// </summary>
+        public ITE_Factura(ITE ite) : base()
+        {
+            if (ite == null)
+            {
+                throw new System.ArgumentNullException(nameof(ite));
+            }
+
+            // The setter places it at Order 1.
+            this.ITE = ite;
 
             this.IDE = new Elements.FEPE_Standard_BaseList<IDE>(2, "|");
 
@@ -77,8 +105,8 @@
         {
             this.Validate();
 
-            // Because ITE has a public setter, a replacement ITE would otherwise keep whatever
-            // Order it came with; this reset puts it back at 1.
+            // The setter already places an assigned ITE at Order 1; this reset covers an Order
+            // that was changed on the segment itself afterwards.
             this.ITE.Order = 1;
 
             return base.GetItemsString(Common.Constantes.CSCRLF);
